The facts never exercise the bulk-fill path, BeginLoadData and EndLoadData, which skips per-row index upkeep and constraint checks when large tables are filled. A fact should show that a batch load keeps keys, the relation and typed lookups intact, and that violations surface when loading ends.

Every fact that adds rows adds them one row at a time through AddtblEmployeesRow and AddtblPayrollRow while constraints are enforced. That is fine for a three-record fixture. A real payroll load, though, goes through the batch path. BeginLoadData turns off constraint enforcement on the owning dataset and suspends index events, and EndLoadData turns both back on and validates the whole table once. That is the hot path for filling a table, and nothing here checks that the typed dataset survives it. After the batch the typed tables must still be the same instances, the primary keys must still resolve through FindBy, and child navigation must work. A key violation made during the load must also be reported, not silently kept.

I want a dedicated fact rather than a faster Filled(). Changing the shared fixture to load in a batch would quietly change what every other fact starts from, and a test file should gain checks, not swap its setup. The batch size goes in a named constant next to Jan, so the counts passed to AssertTyped and the lookup keys all come from one value.

One edge case needs care. Both tables join the batch, and each BeginLoadData saves the dataset's EnforceConstraints before switching it off. The payroll table saves the value that the employees table has already turned false. So the loads have to end in reverse order, payroll first. Otherwise enforcement would stay off after the last EndLoadData. The second half of the fact starts a fresh batch on a populated table. It adds a duplicate employee 1, which is accepted because checks are off. Then it expects ConstraintException from EndLoadData when enforcement resumes.

With BulkEmployees at 500, the loop adds employees 1 through 500, each with one pay record numbered ten times its ID. AssertTyped then sees 500 and 500. FindByfldPayrollID(5000) resolves to a row whose fldEmployeeID is 500, and employee 500 has exactly one child row. Re-adding ID 1 inside the second batch raises no error on the add. The exception comes from EndLoadData.

@@ -25,6 +25,9 @@
 	/// </summary>
 	static readonly DateTime Jan = new DateTime(2026, 1, 31);
 
+	// Number of employees, each with one pay record, written by the bulk-load fact.
+	const int BulkEmployees = 500;
+
 	// Two employees; Ann has two pay records, Bob one.
 	static dsEmployeesPayroll Filled()
 	{
@@ -149,6 +152,28 @@
 		t.RemovetblPayrollRow(row);
 		Assert.Equal(3, t.Count);
 		Assert.Null(t.FindByfldPayrollID(21));
+	}
+
+	[Fact]
+	public void BulkLoad_DefersChecksUntilEndLoadData()
+	{
+		var ds = new dsEmployeesPayroll();
+		// Each BeginLoadData saves the dataset's EnforceConstraints, so the loads end in reverse
+		// order for enforcement to come back on.
+		ds.tblEmployees.BeginLoadData();
+		ds.tblPayroll.BeginLoadData();
+		for (int i = 1; i <= BulkEmployees; i++)
+			ds.tblPayroll.AddtblPayrollRow(ds.tblEmployees.AddtblEmployeesRow(i, "E" + i), i * 10, Jan, 1000f, 200f, 800f);
+		ds.tblPayroll.EndLoadData();
+		ds.tblEmployees.EndLoadData();
+		AssertTyped(ds, BulkEmployees, BulkEmployees);
+		Assert.Equal(BulkEmployees, ds.tblPayroll.FindByfldPayrollID(BulkEmployees * 10).fldEmployeeID);
+		Assert.Single(ds.tblEmployees.FindByfldEmployeeID(BulkEmployees).GettblPayrollRows());
+
+		// A duplicate key added during a load is accepted, then reported when checks resume.
+		ds.tblEmployees.BeginLoadData();
+		ds.tblEmployees.AddtblEmployeesRow(1, "Again");
+		Assert.Throws<ConstraintException>(() => ds.tblEmployees.EndLoadData());
 	}
 
 	[Fact]
